Replication frames carry Action and Status in one byte each, and a value outside 0 to 255 is silently cut down to a different one, so the peer acts on a command or outcome nobody sent. Such a value should be refused with an ApplicationException that names the field and value, before anything reaches the destination stream. On the reading side, the "format unsupported" errors should keep their codes and wording but also say which frame tag was expected and which arrived, so a misrouted frame can be diagnosed. The bytes of valid frames must not change.

Both kinds of replication frame open the same way: one byte that tags the frame, then one byte of meaning, which is Action for a command and Status for a result. The weakness is in how that second byte is produced. SerializeParameters casts with `(byte)p.Action` and SerializeResult casts with `(byte)r.Status`. In C#'s default unchecked context such a cast keeps the low eight bits and discards the rest without complaint. The comment beside the Action cast even admits that only 0 to 255 round-trips, yet nothing enforces it.

Concrete values show why this matters. With Action set to 257, the present lines write 1 for the tag and then 1 for the action. The receiver gets a perfectly well-formed command whose Action is 1. If 1 is a real action, and it probably is, the peer carries out something the sender never asked for, and neither side has any sign of it.

The result frame is arguably worse. A Status of 256 goes out as 129 followed by 0, and a Status of -1 goes out as 129 followed by 255. DeserializeResult assigns the byte it reads straight to `r.Status`, so the other end sees 0 or 255. I don't know from these lines what 0 means to the replication code, but zero is commonly a success value, so a failure could plausibly arrive looking like success.

The fix belongs on the writing side, because that is the last point where the true value exists. Once the byte is on the wire, 257 and 1 are the same thing and no check in the readers can tell them apart. Widening the field would also preserve the value, but it would shift every field after it and break any peer still speaking the current layout, so the format has to stay as it is.

The smallest option would be a `checked` cast in both places. That stops the corruption, but it raises an OverflowException whose text says nothing about which field was wrong or what it held. I prefer a small private helper, NarrowToByte, that takes the field name and the value, tests the range and throws with both in the message. For the 257 case the new text reads "CUBE replication frame field Action must be from 0 to 255, but is 257."

I want the helper to throw ApplicationException, because the readers in this class already use that type for frames they will not accept, and one type for every refused frame keeps handling simple. The reader errors also carry codes such as E4755-03. I leave the new message without one, since these codes look as if they are allotted across the program and I would have to check that before claiming another.

The helper's value parameter is a long. Action and Status both accept a byte by plain assignment in the readers, so they are numeric, and int is the likely type. A long takes int, short or byte through an implicit conversion, so the call sites need no cast of their own. That matters here: a cast at the call site could cut the value down before the check ever saw it, which is the very fault I am removing.

The timing of the refusal is right as well. In both serializers the NetworkFrameWriter is built over a MemoryStream rather than over the destination, and the narrowing happens near the start of the using block. When the helper throws, only the tag has gone into the local buffer, and the caller's stream has not been touched. A peer therefore never has to cope with half a frame. That guarantee is useful to callers, so I put it in the doc comments together with the exception.

The reading side has a related gap. DeserializeParameters demands a leading 1 and DeserializeResult a leading 129, which is correct, but the errors they raise say only that the format is unsupported. The received byte sits in a local and is then lost. A result frame sent to the wrong reader, a frame from some future format and a stream read from the wrong offset all produce the identical message, although each calls for a different remedy.

I therefore route both checks through one helper, RequireTag, which receives the existing error text, the expected tag and the byte read. Given 129, DeserializeParameters today throws "E4755-03: CUBE replication frame format unsupported." With the new lines the message is that same sentence followed by " Expected frame tag 1, received 129." Keeping the original text as the prefix means that anyone searching logs for the code or the sentence still finds it. Only a comparison against the complete message would notice, and I consider that unlikely.

The order of reading stays intact. The tag is still fetched by a single ReadByte, now as an argument to RequireTag, and the exception still comes before Action or Status is read. A matching tag makes the helper return with no further effect. The remaining field reads follow as they do today, so a valid frame decodes to the same values.

With the tags now needed in a write, a check and a message, bare literals would be easy to get out of step. I name them ParametersTag and ResultTag as byte constants holding 1 and 129. Their being bytes is significant: `w.Write(ParametersTag)` must choose the same one-byte overload that `w.Write((byte)1)` chooses, whereas an int constant would select a four-byte write and break the format. The explanation of why 129 was picked moves to the constant, where both directions can refer to it.

Callers keep their signatures. The pull and push observers serialize parameters and deserialize results, while ReplicationService does the reverse, and for in-range values all of them get what they get now. The one thing to verify is whether the service ever assigns a Status outside a byte on purpose, such as a negative marker. That would now fail at the service instead of arriving altered, which is the intended outcome, but the value itself would then need correcting there.

Tests should pin the boundaries and the bytes. Action and Status at 0 and 255 must round-trip, while -1 and 256 must throw, with the field name and value in the message and the destination stream's length still zero. A command frame should start with 1 and a result frame with 129, each followed by the exact code byte. Feeding each reader the other kind of frame should give its own code, the original sentence and both tags, and an unknown tag such as 2 should be reported as 2.

@@ -14,6 +14,21 @@
     /// </summary>
     internal class ReplicationFrameSerializer
     {
+        #region Private (Constants)
+
+        /// <summary>
+        /// Leading byte of a replication command (parameters) frame.
+        /// </summary>
+        private const byte ParametersTag = 1;
+
+        /// <summary>
+        /// Leading byte of a replication result frame. It is 0x81, the parameters tag with the
+        /// high bit set, so the two frame kinds can't be mistaken for each other.
+        /// </summary>
+        private const byte ResultTag = 129;
+
+        #endregion
+
         #region Public (Static Methods)
 
         /// <summary>
@@ -21,6 +36,9 @@
         /// </summary>
         /// <param name="p">CUBE replication command frame.</param>
         /// <param name="s">Destination stream to receive frame.</param>
+        /// <exception cref="ApplicationException">
+        /// Action is outside 0 to 255. Nothing is written to the destination.
+        /// </exception>
         public static void SerializeParameters(
             ConsensusReplicationParameters p,
             Stream s)
@@ -30,9 +48,10 @@
             using (var m = new MemoryStream())
             using (var w = new NetworkFrameWriter(m, true))
             {
-                w.Write((byte)1);
-                // Action is narrowed to one byte, so only values from 0 to 255 round-trip.
-                w.Write((byte)p.Action);
+                w.Write(ParametersTag);
+                // Action has one byte on the wire. A value that doesn't fit is refused here, while
+                // the frame is still in the memory buffer.
+                w.Write(NarrowToByte("Action", p.Action));
                 w.WriteBuffer(p.ConsensusKey);
                 // RTSAfter comes before RTSBefore; DeserializeParameters reads them back in this
                 // order.
@@ -61,14 +80,11 @@
 
                 using (var r = new NetworkFrameReader(s, true))
                 {
-                    var f = r.ReadByte();
-                    // Only format 1 is accepted, and parameter frames use 1 as their tag. A result
-                    // frame, tagged 129, is rejected here.
-                    if (!(f == 1))
-                    {
-                        throw new ApplicationException(
-                            "E4755-03: CUBE replication frame format unsupported.");
-                    }
+                    // A result frame, or any unknown tag, is rejected before the fields are read.
+                    RequireTag(
+                        "E4755-03: CUBE replication frame format unsupported.",
+                        ParametersTag,
+                        r.ReadByte());
 
                     p.Action = r.ReadByte() ;
                     p.ConsensusKey = r.ReadBuffer();
@@ -88,6 +104,9 @@
         /// </summary>
         /// <param name="r">CUBE replication result frame.</param>
         /// <param name="s">Destination stream.</param>
+        /// <exception cref="ApplicationException">
+        /// Status is outside 0 to 255. Nothing is written to the destination.
+        /// </exception>
         public static void SerializeResult(
             ConsensusReplicationResult r,
             Stream s)
@@ -95,11 +114,9 @@
             using (var m = new MemoryStream())
             using (var w = new NetworkFrameWriter(m, true))
             {
-                // Result frames are tagged 129, which is 0x81, the parameter tag with the high bit
-                // set, so the two frame kinds can't be mistaken for each other.
-                w.Write((byte)129);
-                // Status is narrowed to one byte on the wire.
-                w.Write((byte)r.Status);
+                w.Write(ResultTag);
+                // Status has one byte on the wire, and a value that doesn't fit is refused.
+                w.Write(NarrowToByte("Status", r.Status));
                 w.Write(r.RID);
                 w.Write(r.NumberOfRecords);
 
@@ -120,13 +137,11 @@
 
             using (var x = new NetworkFrameReader(s, true))
             {
-                var c = x.ReadByte();
-                // Any leading byte other than 129 throws before the remaining fields are read.
-                if (!(c == 129))
-                {
-                    throw new ApplicationException(
-                        "E4759-07: CUBE replication frame format unsupported.");
-                }
+                // Any other leading byte throws before the remaining fields are read.
+                RequireTag(
+                    "E4759-07: CUBE replication frame format unsupported.",
+                    ResultTag,
+                    x.ReadByte());
 
                 r.Status = x.ReadByte();
                 r.RID = x.ReadInt32();
@@ -136,5 +151,42 @@
         }
 
         #endregion
+
+        #region Private (Static Methods)
+
+        /// <summary>
+        /// Narrow a frame field to the single byte it has on the wire, refusing any value that
+        /// would change on the way.
+        /// </summary>
+        private static byte NarrowToByte(string fieldName, long value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ApplicationException(string.Format(
+                    "CUBE replication frame field {0} must be from 0 to 255, but is {1}.",
+                    fieldName,
+                    value));
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Refuse a frame whose leading byte isn't the expected tag, reporting both tags after
+        /// the given error text.
+        /// </summary>
+        private static void RequireTag(string error, byte expected, int received)
+        {
+            if (received != expected)
+            {
+                throw new ApplicationException(string.Format(
+                    "{0} Expected frame tag {1}, received {2}.",
+                    error,
+                    expected,
+                    received));
+            }
+        }
+
+        #endregion
     }
 }
